The score command handles one answer folder per run. To mark a whole class, someone has to start it once per folder and copy the totals out by hand. Add an `--each` option that treats the given folder as a parent, scores every folder directly inside it in name order, prints each one's details under its name, and ends with a list of all totals. If there are no folders inside, report that and fail. Runs without the option must behave as today.

Today `Score` takes the engine name, the scoring XML, one answer folder and an optional resource folder. It loads the XML through `engine(args[1])`, calls `CalcFinalScore` on `args[2]`, prints the trimmed description and then the total. Nothing in it handles more than one folder, so marking a set of answers against one scoring XML means one run per folder, with the totals scattered over as many outputs.

An explicit option is safer than guessing. I could look at the answer folder and switch to the batch form when it holds subfolders, but a single answer may well contain subfolders of its own, so the guess would change results for runs that work now. Accepting several answer folders as further arguments does not fit either, because the fourth argument is already the resource folder. With `--each` the positional meaning stays intact, and I take the option out of the arguments before they are counted, so it can stand anywhere among them.

The scoring itself should exist once. I move the present load, score and print sequence into a helper that receives the folder to score and returns the total, and both forms go through it. It calls the engine for every folder, so each answer gets a freshly parsed `Quest`. Parsing once and reusing the object would be faster, but `CalcFinalScore` may leave results behind in the scoring points; I have not checked that for every engine, and a mark leaking from one answer into the next would be hard to notice. Reading the XML again is the cheaper risk.

Take `score office paper.xml answers --each`, where `answers` holds `a02` and `a01`. Under the present code `args.Length` is 4, so `--each` is taken as the resource folder and `answers` itself is scored as one answer. Under the new code the option is gone before the arguments are read, the resource folder falls back to that of `paper.xml`, and the output is `== a01` with its details and total, `== a02` with its own, then `== totals` followed by one line for each. Plain `score office paper.xml answers` still scores `answers` itself and prints the same description and `total: ` line.

Some edges need a decision. `Directory.GetDirectories` promises no order, so I sort the paths, ignoring case, to make two runs comparable. A parent without folders gets a message on the error stream and exit code 1, since an empty list of totals with a success code would hide a mistyped path. Files lying beside the answer folders are ignored, but every folder counts as an answer, so a resource folder kept in there would be scored too. An exception from one answer still ends the run, as it does for a single folder now; what has been printed up to then remains, but the closing list does not appear.

The comment above the method and the one at the top of the file describe a single answer folder, so both have to mention the new form. A test should pin down that a run without the option prints what it prints today, that two folders come out in name order with matching totals at the end, that the option works both before and after a resource folder, and that an empty parent returns 1. It also remains to be checked that the code dispatching the command passes an argument starting with dashes through untouched; it probably does.

@@ -1,6 +1,7 @@
 /*
  * Command of the DorsaLin scoring engines (036 core; 011, 012, 021 …): load a scoring XML with the
- * engine's own parser, score an answer folder and print each scoring point's details and the total.
+ * engine's own parser, score an answer folder and print each scoring point's details and the total;
+ * with --each, do so for every folder inside the answer folder and list all totals at the end.
  * Each engine is one line of ScoringEngines.
  */
 using System;
@@ -32,22 +33,52 @@
             { "wps", xml => new AlneFenParseQuestScoreXml().ParseXml(xml, 0) },
         };
 
-        // score <engine> <scoring.xml> <answer folder> [resource folder, default: the XML's folder]
+        // score <engine> <scoring.xml> <answer folder> [resource folder, default: the XML's folder] [--each]
+        // --each: the answer folder holds one folder per answer; score them all, in name order
         private static int Score(string[] args)
         {
+            bool each = Array.IndexOf(args, "--each") >= 0;
+            args = Array.FindAll(args, arg => arg != "--each");
             Func<string, Quest> engine;
             if (args.Length < 3 || !ScoringEngines.TryGetValue(args[0], out engine))
             {
                 Console.Error.WriteLine("engines: " + string.Join(", ", ScoringEngines.Keys));
                 return 1;
             }
+            if (!each)
+            {
+                ScoreFolder(engine, args, args[2]);
+                return 0;
+            }
+            string[] folders = Directory.GetDirectories(args[2]);
+            if (folders.Length == 0)
+            {
+                Console.Error.WriteLine("no answer folders in " + args[2]);
+                return 1;
+            }
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            List<string> totals = new List<string>();
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                Console.WriteLine("== " + name);
+                totals.Add(name + ": " + ScoreFolder(engine, args, folder));
+            }
+            Console.WriteLine("== totals");
+            Console.WriteLine(string.Join(Environment.NewLine, totals));
+            return 0;
+        }
+
+        // loads the XML anew for each folder, so that no answer sees the results of another
+        private static double ScoreFolder(Func<string, Quest> engine, string[] args, string answerFolder)
+        {
             Quest quest = engine(args[1]);
             string resourcePath = args.Length > 3 ? args[3] : Path.GetDirectoryName(Path.GetFullPath(args[1]));
             string description;
-            double total = quest.CalcFinalScore(args[2], resourcePath, out description);
+            double total = quest.CalcFinalScore(answerFolder, resourcePath, out description);
             Console.WriteLine(description.Trim());
             Console.WriteLine("total: " + total);
-            return 0;
+            return total;
         }
     }
 }
